Both forms of the credentials dialog mask the password and give no help in checking it. A mistyped letter, Caps Lock left on, or a blank pasted along with the password stays unseen until the sign-in is refused, and blanks are passed on exactly as typed. Let the user reveal the password on request, and have the dialog say when Caps Lock is on or when the password starts or ends with blank space. The password stays masked at first, OK is never blocked, and the answer handed back is unchanged. The dialog may become slightly taller, but must not jump about while typing.

The password box is masked through UseSystemPasswordChar, and right after the box is added the layout goes on to the buttons. Nothing lies between typing and pressing OK that tells the user what actually went into the box. The mask gives away the number of characters and nothing more, so any slip is found only when whoever asked refuses the answer.

One slip deserves particular attention because of how the answer is written back. The user name goes through Trim, while the password is taken straight from m_Password.Text, and the comment there says that spaces in it are kept. That rule is right, since a blank can be a real part of a password. It also means that a blank picked up in a copy and paste is sent, and under the mask it is only one more dot.

Take a user who pastes "pw1 " with a trailing blank. Today the box shows four dots, OK writes "pw1 " into Credentials.Password, and the dialog never remarks on it. With the new behaviour the same four dots are joined by the line "The password starts or ends with blank space.", and ticking the check box shows the text itself. OK still writes "pw1 ", because the decision stays with the user.

I prefer this to trimming the password as the user name is trimmed. Trimming would look like the smaller fix, but it would lock out anyone whose password really does begin or end with a blank, and it would contradict the rule stated in Apply. Refusing OK while the hint is showing has the same fault. So the hint only informs, and Apply keeps its statements; only its comment grows, to say that the user has been told.

The reveal is a check box, m_ShowPassword, that starts unchecked. Its handler sets UseSystemPasswordChar to the opposite of Checked, so the mask and the box cannot disagree. The existing assignment of true stays where it is and agrees with the unchecked start. Its caption uses S as the access key, which does not collide with the P of the password caption. It adds one stop to the tab order between the password box and the buttons, which is where somebody would look for it.

The hint text comes from a small static method, GetHint, which takes the password and the Caps Lock state and returns a string. I keep it separate from UpdateHint, which reads the real keyboard, because the state of a key on the machine running a test is not something a test should depend on. GetHint("pw", false) gives an empty string, and GetHint("pw", true) gives "Caps Lock is on." For " pw" with Caps Lock on it gives both sentences, on two lines.

The blank check compares the password with its own Trim. That covers tabs and other white space as well as ordinary spaces, so the wording says blank space and not a space. An empty password equals its trimmed self and yields no remark. A password made only of blanks trims to nothing, differs from itself, and is remarked on, which is correct since it does start with one. Blanks in the middle are left alone, as in "a b".

There is a small side effect for pass phrases. While somebody types "a b", the text is briefly "a ", so the hint appears after the second key and goes away after the third. I accept that, because the line is true at each moment. A delay or a check only on leaving the box would miss the common case of pasting and pressing Enter at once.

That flicker is the reason the hint must not alter the layout. The form sizes itself to its contents, so a label that came and went would push the buttons up and down under the mouse. I give the label a minimum height of two text lines, which is the most GetHint can produce, and keep it in place with empty text when there is nothing to say. The cost is a dialog that is permanently a little taller by the check box and those two lines.

Caps Lock needs a little more care than the text, because it can change without the password changing. I set KeyPreview so that the form sees key releases from any of its controls, and refresh the hint in OnKeyUp. This also works while the user name box has the focus, which suits a sentence that speaks about the keyboard and not about one field. The key can also be pressed while another window is in front, so OnActivated refreshes the hint too, and that covers the first showing of the dialog as well.

Windows itself probably shows a balloon about Caps Lock on a masked box in some visual styles. I do not want to lean on that: it belongs to masked edit boxes, so it would presumably go away just when the password is revealed, and it says nothing about blanks. An occasional double mention is harmless, and one steady line for everything the mask hides is easier to learn.

For the layout, the message and the button row each add a control and then span it over two columns, and the check box and the hint need exactly the same. A small helper, AddSpanning, serves all four. The message loses its explicit cell 0, 0, but it is the first control to enter the table, so it still flows into that cell. The aids are attached in Build straight after the password field, outside the user name condition, so the data set form gets them as well as the server form.

Existing use should be untouched. I know that the program's tests set PasswordBox.Text and call Apply directly, and that one of them fills in "secret" on an opened dialog. Assigning the text now also refreshes the hint, which reads the key state and sets a label and does nothing else. The names those callers use stay, the constructors take the same arguments, and the text reaches the request as it was typed.

Tests should pin GetHint for no remark, each remark alone, both together, the empty password and one made only of blanks. Through ShowPasswordBox they should check that the mask is on at first, goes off when the box is ticked and returns when it is cleared, with the typed text intact. One more should set "pw1 " and apply OK, expecting the blank to survive, so that nobody later turns the hint into a trim. The steadiness of the buttons and the response to the real key are best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal dialog for one of two requests, a server's user name and password or a data set
  * password, and hands the answer back through that request. Each constructor stores only its own
- * request and then calls Build, which lays out the message, fields and buttons. When the form
- * closes, OnFormClosed passes DialogResult to Apply, which writes the typed text into whichever
- * request is set and sets its Cancel flag.
+ * request and then calls Build, which lays out the message, fields, password aids and buttons.
+ * The aids are a check box that reveals the typed password and a hint about what the mask hides,
+ * kept current by UpdateHint. When the form closes, OnFormClosed passes DialogResult to Apply,
+ * which writes the typed text into whichever request is set and sets its Cancel flag.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Asks for the user name and password of a server, or for the password of a protected
-	/// data set, and writes the answer into the request it was made for.
+	/// data set, and writes the answer into the request it was made for. The password is masked
+	/// unless the user chooses to see it, and a hint points out Caps Lock and surrounding blanks.
 	/// </summary>
 	public class CredentialsDialog : Form
 	{
@@ -25,6 +27,14 @@
 		private readonly DataSetPromptEventArgs m_DataSetPrompt;
 		private readonly TextBox m_UserName = new TextBox();
 		private readonly TextBox m_Password = new TextBox();
+		/// <summary>
+		/// Reveals the typed password while checked; unchecked in every new dialog.
+		/// </summary>
+		private readonly CheckBox m_ShowPassword = new CheckBox();
+		/// <summary>
+		/// Holds the text of GetHint, and is empty when there is nothing to point out.
+		/// </summary>
+		private readonly Label m_Hint = new Label();
 
 		/// <summary>
 		/// Creates the dialog asking for a server's user name and password.
@@ -65,6 +75,16 @@
 		internal TextBox PasswordBox
 		{
 			get { return m_Password; }
+		}
+
+		internal CheckBox ShowPasswordBox
+		{
+			get { return m_ShowPassword; }
+		}
+
+		internal Label HintLabel
+		{
+			get { return m_Hint; }
 		}
 
 		private void Build(string message, bool retry, bool askUserName)
@@ -77,6 +97,8 @@
 			StartPosition = FormStartPosition.CenterParent;
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			// Lets OnKeyUp see the Caps Lock key whichever control has the focus.
+			KeyPreview = true;
 
 			TableLayoutPanel table = new TableLayoutPanel();
 			table.AutoSize = true;
@@ -96,8 +118,7 @@
 			// label grows downwards.
 			prompt.MaximumSize = new Size(360, 0);
 			prompt.Margin = new Padding(3, 3, 3, 10);
-			table.Controls.Add(prompt, 0, 0);
-			table.SetColumnSpan(prompt, 2);
+			AddSpanning(table, prompt);
 
 			if (askUserName)
 			{
@@ -105,6 +126,7 @@
 			}
 			m_Password.UseSystemPasswordChar = true;
 			AddField(table, "&Password:", m_Password);
+			AddPasswordAids(table);
 
 			Button ok = new Button();
 			ok.Text = "OK";
@@ -118,8 +140,7 @@
 			buttons.Dock = DockStyle.Fill;
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
-			table.Controls.Add(buttons);
-			table.SetColumnSpan(buttons, 2);
+			AddSpanning(table, buttons);
 
 			Controls.Add(table);
 			AcceptButton = ok;
@@ -141,6 +162,44 @@
 		}
 
 		/// <summary>
+		/// Adds a control in a row of its own, across both columns.
+		/// </summary>
+		private static void AddSpanning(TableLayoutPanel table, Control control)
+		{
+			table.Controls.Add(control);
+			table.SetColumnSpan(control, 2);
+		}
+
+		/// <summary>
+		/// Adds the check box that reveals the password and the hint below it.
+		/// </summary>
+		private void AddPasswordAids(TableLayoutPanel table)
+		{
+			m_ShowPassword.Text = "&Show password";
+			m_ShowPassword.AutoSize = true;
+			m_ShowPassword.CheckedChanged += OnShowPasswordChanged;
+			AddSpanning(table, m_ShowPassword);
+
+			// Room for both lines of the hint is kept even while it is empty, so the buttons do
+			// not move when it comes and goes.
+			m_Hint.AutoSize = true;
+			m_Hint.MinimumSize = new Size(0, 2 * Font.Height);
+			AddSpanning(table, m_Hint);
+			m_Password.TextChanged += OnPasswordTextChanged;
+			UpdateHint();
+		}
+
+		private void OnShowPasswordChanged(object sender, EventArgs e)
+		{
+			m_Password.UseSystemPasswordChar = !m_ShowPassword.Checked;
+		}
+
+		private void OnPasswordTextChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
 		/// Writes the answer into the request: the credentials and Cancel cleared on OK,
 		/// Cancel set otherwise.
 		/// </summary>
@@ -152,6 +211,42 @@
 			base.OnFormClosed(e);
 		}
 
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Caps Lock may have been switched while another window was in front.
+			UpdateHint();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			UpdateHint();
+		}
+
+		private void UpdateHint()
+		{
+			m_Hint.Text = GetHint(m_Password.Text, IsKeyLocked(Keys.CapsLock));
+		}
+
+		/// <summary>
+		/// Returns what the user should know about the typed password, one remark per line, or an
+		/// empty string. The remarks only inform; they never keep the dialog from closing.
+		/// </summary>
+		internal static string GetHint(string password, bool capsLock)
+		{
+			string hint = capsLock ? "Caps Lock is on." : string.Empty;
+			if (password != password.Trim())
+			{
+				if (hint.Length > 0)
+				{
+					hint += Environment.NewLine;
+				}
+				hint += "The password starts or ends with blank space.";
+			}
+			return hint;
+		}
+
 		internal void Apply(DialogResult result)
 		{
 			bool ok = result == DialogResult.OK;
@@ -159,7 +254,8 @@
 			{
 				if (ok)
 				{
-					// Only the user name is trimmed; spaces typed in the password are kept.
+					// Only the user name is trimmed; spaces typed in the password are kept, as they
+					// may belong to it, and the hint has pointed out those at either end.
 					m_Prompt.Credentials.UserName = m_UserName.Text.Trim();
 					m_Prompt.Credentials.Password = m_Password.Text;
 				}
